The `instance` verb exits with code 0 even when its instance was not processed. An exception during the run is only logged, a run stopped from outside ends silently, and a cancellation nobody asked for, such as an internal timeout, is swallowed without any log entry. Scripts and supervisors therefore take unprocessed instances for successes. Exit with 0 only when processing got through, 2 when the run failed and 3 when it was stopped before finishing. Log unrequested cancellations as failures. Codes 1 and 50 and the `daemon` verb's exit code stay as they are.

The `instance` verb exists so that something else can start one piece of work and wait for it. What such a caller gets back is the exit code, and at present that code says nothing about the work. `Main` awaits `host.RunAsync()` and then returns the literal 0, so once the host has been built and has stopped normally, the answer is success. The summary above `Main` says the same thing in words: 0 after the host has run.

The information is lost inside the worker. `ExecuteAsync` catches every exception, writes a critical log entry and goes on to its `finally`, which stops the application. From the host's side that is an orderly shutdown, because the background task has ended without an exception. Nothing carries the failure from the worker to `Main`, so the cause is a missing channel between the two and not a wrong condition in either.

There is a second loss just above that handler. `catch (OperationCanceledException) { }` takes every cancellation exception, whoever caused it. The intent is clearly a stop request, but library code also raises `TaskCanceledException` when one of its own timeouts expires, and that type derives from `OperationCanceledException`. In that case nobody asked the worker to stop, the instance is not processed, and the run ends without even the critical log entry. An exit code built on top of this handler would call a real failure an interruption, so both have to be put right together.

For the channel I want a small object that the worker writes and `Main` reads. Rethrowing from the worker is the obvious alternative, but what the host does with an exception from a background service depends on its version and options, and `RunAsync` may well still return normally. That would bring back the same 0 by a longer road.

`Environment.ExitCode` is the other candidate. `Main` returns an `int`, and that return value wins over the property, so `Main` would have to read it back anyway. It is also process-wide state, and the tests host `ProcessOneTaskInstanceWorker` themselves through `AddHostedService`. A failing run inside a test process would then alter the exit code of the test runner, which is a nasty side effect for a worker to have.

The same use of the worker limits how I may change its constructor. A new mandatory dependency would break any host that registers the worker without also registering the new object. I therefore make the parameter optional with a null default. The standard container falls back to a default value when a service is not registered, and the worker then creates a private outcome that nobody reads. Existing registrations keep working, and a test that cares can register its own instance and inspect it.

The outcome needs three states, and the important choice is the initial one. I start at `NotFinished` and move away from it only on evidence. If the application is stopped before the worker has really begun, or the host gives up waiting for a worker that is slow to react, nothing marks the outcome and the caller still gets a nonzero code. Starting from success and recording only the problems would report exactly those cases as processed.

Completion is recorded directly after `TaskInstanceProcessor.ProcessAsync` returns, still inside the `try`. If something throws after that, while the method's resources are being released, the general handler runs and turns the state into `Failed`. I think that is the right reading, since a job whose release went wrong deserves a look. What I cannot settle from here is whether the processor records some task errors itself and returns normally. If it does, those runs probably still count as completed, and that should be checked separately.

For the cancellation handler I add a filter that asks whether a stop was really requested, by looking at `stoppingToken` and `_stoppingSource`. The comment on `_stoppingSource` describes it as the second cancellation source next to the token passed to `ExecuteAsync`, so these two are the legitimate reasons to stop. Testing the `CancellationToken` property of the exception instead would be fragile, because a library may wrap our token in a linked one and report that. If a timeout and a stop request coincide, the run counts as interrupted, which is acceptable because the process was being told to end.

Take a run in which the core service refuses the connection and an ordinary exception is thrown. Today the critical entry is written and the process returns 0. With the new handling the same entry is written, the state becomes `Failed` and the process returns 2. Now take a `TaskCanceledException` from an internal timeout while neither source is cancelled. Today the empty handler takes it, nothing is logged and the result is 0. With the filter it falls through to the general handler, so it is logged as critical and the result is 2.

A stop from outside is the case where callers will notice a difference they may not expect. If someone interrupts the process during the run, the filter matches, the state stays `NotFinished` and the exit code is 3, where it used to be 0. A supervisor that treats any nonzero code as a failure will now flag such a stop. I accept that, because the instance was not processed, and a separate value lets the supervisor decide that 3 merely means try again. The values 2 and 3 do not collide with 1 and 50, which the summary on `Main` already assigns.

In `Main` the outcome has to be fetched before `RunAsync`, because that call disposes the host and its service provider on the way out. I register it only in the branch for `oneInstanceOptions`, next to the options and the worker. For the daemon the lookup yields null and the code falls back to 0, so that verb's result is unchanged. The worker writes the state from another thread, but it does so before it calls `StopApplication`, and `Main` reads it only after the host has stopped. I still mark the field `volatile`, since a host that stops waiting early would leave the two without that ordering.

A few comments must follow. The summary on `Main` would become false, since 0 no longer simply means that the host has run. The summary of the worker should say that it also records how the run ended, and the remark in the `finally` block is the natural place to note that the outcome is settled by then. The opening comment of the source gains a sentence for the same reason.

Tests should pin the mapping first: a fresh `InstanceRunOutcome` gives 3, a completed one 0, a failed one 2, and one marked completed and then failed gives 2. At the level of the worker, a run whose connection throws should end in `Failed`, a cancellation exception without any stop request should also end in `Failed`, and a run stopped through the host's lifetime should stay `NotFinished`. A last check should build a host that registers the worker without an outcome and confirm that it still starts, because that is the compatibility the optional parameter is there to keep.

@@ -4,7 +4,8 @@
  * and then stops the host. Main parses the verb, builds a generic host whose services depend on
  * which options object came back, and runs it. The single-instance worker connects a core client,
  * takes a task-processor license, reserves the instance as a job, holds a shutdown inhibitor and
- * hands the job to the processor.
+ * hands the job to the processor. How that run ended decides the exit code of the process, so a
+ * caller can tell a processed instance from a failed or an interrupted one.
  */
 using CommandLine;
 using Microsoft.Extensions.DependencyInjection;
@@ -79,8 +80,77 @@
     }
 
     /// <summary>
+    /// How the single run of the "instance" verb ended.
+    /// </summary>
+    public enum InstanceRunState
+    {
+        /// <summary>
+        /// The run did not get to its end: it never began, is still going or was stopped from
+        /// outside. This is the initial state, so success is never reported by default.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The processor returned without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run ended with an exception that was not caused by a stop request.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Carries the result of the single run from the worker to Main, which turns it into the exit
+    /// code of the process.
+    /// </summary>
+    public class InstanceRunOutcome
+    {
+        /// <summary>
+        /// Exit code for a run that ended with an error.
+        /// </summary>
+        public const int FailedExitCode = 2;
+
+        /// <summary>
+        /// Exit code for a run that was stopped before the instance was processed.
+        /// </summary>
+        public const int NotFinishedExitCode = 3;
+
+        /// <summary>
+        /// Written by the worker and read by Main on another thread.
+        /// </summary>
+        private volatile InstanceRunState _state = InstanceRunState.NotFinished;
+
+        public InstanceRunState State => _state;
+
+        public void MarkCompleted()
+        {
+            _state = InstanceRunState.Completed;
+        }
+
+        /// <summary>
+        /// Also overrides a completed state, for errors raised while resources are released.
+        /// </summary>
+        public void MarkFailed()
+        {
+            _state = InstanceRunState.Failed;
+        }
+
+        public int ToExitCode()
+        {
+            return State switch
+            {
+                InstanceRunState.Completed => 0,
+                InstanceRunState.Failed => FailedExitCode,
+                _ => NotFinishedExitCode
+            };
+        }
+    }
+
+    /// <summary>
     /// Hosted worker for the "instance" verb; it ends the whole application when its single run
-    /// finishes, whether it succeeds, fails or is cancelled.
+    /// finishes, whether it succeeds, fails or is cancelled, and records which of these happened.
     /// </summary>
     public class ProcessOneTaskInstanceWorker : BackgroundService
     {
@@ -94,14 +164,19 @@
         /// cancellation source next to the token passed to ExecuteAsync.
         /// </summary>
         private readonly CancellationTokenSource _stoppingSource;
-
-        public ProcessOneTaskInstanceWorker(OneInstanceOptions options, IHostApplicationLifetime hostApplicationLifetime, ILogger<ProcessOneTaskInstanceWorker> logger, EVDEFEN.Guard.Base.Watchdog.IWatchdogGuard watchdogGuard, CoreConnection coreConnection)
+        private readonly InstanceRunOutcome _outcome;
+
+        /// <summary>
+        /// The outcome is optional, so the worker can also be hosted where nobody reads it.
+        /// </summary>
+        public ProcessOneTaskInstanceWorker(OneInstanceOptions options, IHostApplicationLifetime hostApplicationLifetime, ILogger<ProcessOneTaskInstanceWorker> logger, EVDEFEN.Guard.Base.Watchdog.IWatchdogGuard watchdogGuard, CoreConnection coreConnection, InstanceRunOutcome? outcome = null)
         {
             _options = options;
             _hostApplicationLifetime = hostApplicationLifetime;
             _logger = logger;
             _watchdogGuard = watchdogGuard;
             _coreConnection = coreConnection;
+            _outcome = outcome ?? new InstanceRunOutcome();
             _stoppingSource = new CancellationTokenSource();
             hostApplicationLifetime.ApplicationStopping.Register(() => _stoppingSource.Cancel());
         }
@@ -154,16 +229,24 @@
                 }
 
                 await TaskInstanceProcessor.ProcessAsync(context, job, _options.ForcedStart, _options.WaitTimeoutMilliseconds, _watchdogGuard, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) { }
+                _outcome.MarkCompleted();
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested || _stoppingSource.IsCancellationRequested)
+            {
+                // A requested stop is not an error. The outcome is left alone, so a run that was
+                // cut short stays reported as not finished.
+            }
             catch (Exception e)
             {
+                // Cancellations that nobody requested, such as internal timeouts, end up here too.
                 _logger.LogCritical(e, nameof(ExecuteAsync));
+                _outcome.MarkFailed();
             }
             finally
             {
                 _logger.LogTrace("ExecuteAsync end");
                 // Stopping the application here makes the process exit after this single instance.
+                // The outcome is settled by now; Main reads it once the host has stopped.
                 _hostApplicationLifetime.StopApplication();
             }
         }
@@ -175,8 +258,11 @@
     public class Program
     {
         /// <summary>
-        /// Exit codes: 50 when the arguments do not parse (the parser prints help or errors), 1
-        /// when building the host throws, and 0 after the host has run.
+        /// Exit codes: 50 when the arguments do not parse (the parser prints help or errors) and 1
+        /// when building the host throws. After the host has run, the "daemon" verb gives 0, and
+        /// the "instance" verb gives 0 when the instance was processed,
+        /// <see cref="InstanceRunOutcome.FailedExitCode"/> when the run failed and
+        /// <see cref="InstanceRunOutcome.NotFinishedExitCode"/> when it was stopped before that.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -213,6 +299,7 @@
                             if(oneInstanceOptions != null)
                             {
                                 services.AddSingleton(oneInstanceOptions);
+                                services.AddSingleton<InstanceRunOutcome>();
                                 services.AddHostedService<ProcessOneTaskInstanceWorker>();
                             }
                             if (daemonOptions != null)
@@ -229,8 +316,11 @@
                     return 1;
                 }
 
+                // Resolved before the run, because RunAsync disposes the host and its services.
+                // Only the "instance" verb registers an outcome; for the daemon this is null.
+                var outcome = host.Services.GetService<InstanceRunOutcome>();
                 await host.RunAsync();
-                return 0;
+                return outcome?.ToExitCode() ?? 0;
             }
             finally
             {
